After a successful simulation, the offer stays on screen and the send button uses the simulated installment count, value per installment and fee. If the user then changes the number of installments, or the amount changes without a new simulation, sending still validates the new inputs but posts the old offer. The server receives an offer that no longer matches what is on screen.

Sending should be refused until the offer on screen was simulated with the exact amount and installment count being sent. A failed simulation should leave no old offer behind. The duplicated validation of both buttons should also be merged.

The page has two buttons. Both run the same chain of checks before reaching the server. The amount must be above 0, then at least 60, then valid by its own rules. The installment text must parse as an int, lie between 2 and 12 inclusive, and be valid. Simulating then posts the amount and installment count. On success it stores `info.QntParcelas`, `info.ValorParcela` and `info.Taxa` in the public fields `qnt_parcelas`, `valor_parcela` and `taxa`, and shows the offer by making `grid` and `layout` visible. Sending posts those three fields together with `textValor.Text`, the description and the photo.

The weakness is stated in the comment beside the success branch: the installment count typed at send time is checked but never sent. Take an example. The user simulates R$ 100,00 in 3 installments, gets the offer, then changes the installment field to 10 and presses send. Today the send handler parses 10, finds it within 2 to 12, and posts `QntParcelas = 3` with the per-installment value for 3x. That value is then attached to an amount and screen state the user believes says 10.

The amount has the same problem in a weaker form. `TextValor_Focused` hides the offer when the amount field gains focus. Its summary says the simulation fields keep their old values. If the text changes without a fresh focus event, nothing ties the posted `Valor` to the amount that was simulated.

The fix I want is a binding between the last successful simulation and the inputs it was made for. At send time, the amount text and installment count on screen must equal what the simulation was requested with. Otherwise the user is told to simulate again. I considered adding a change handler on the installment field to hide the offer. That would mean touching the XAML, and it would still leave the amount-without-focus case. Comparing at the moment of sending covers both inputs in one place and needs nothing outside this class.

For the amount I compare the text, not the number. The send model posts `Valor = textValor.Text`, so the text is exactly what must match what was simulated. Comparing strings also avoids relying on the numeric type that `CashToNumber` returns. I keep two private fields, `valor_simulado` as a string and `parcelas_simuladas` as a nullable int. Both stay null until a simulation succeeds.

I record the count the user asked for, not `info.QntParcelas`. The check compares against what is typed, and the server's reply may in principle normalise it. `qnt_parcelas` still carries the server's value into the request as before.

The amount text is captured before the simulation request goes out. That way whatever was simulated is what gets recorded, even if the field were touched during the await. The loading overlay probably prevents that anyway. The request body itself is unchanged: it still uses `textValor.Text.CashToNumber()` and `parcelas`.

Forgetting a simulation now happens in two places. The first is the amount-focus handler. The second is the start of every simulation, right after its inputs pass validation. I move it into one private method, `LimparSimulacao`. It hides `grid` and `layout`, clears `labelOferta`, and resets `qnt_parcelas` to 0, `valor_parcela` to null, `taxa` to 0 and both new fields to null.

Clearing at the start of a simulation is a deliberate behaviour change. Today, if a second simulation fails with a connection error or a server message, the earlier offer stays visible with its old values. With the clearing in place, a failed simulation leaves no offer at all. The simulate button itself must live outside `grid` and `layout`, since those are hidden until the first simulation succeeds. So hiding them again cannot hide the button the user needs.

Resetting the public fields is visible to anything that reads them. As far as I know the program only constructs the page and pushes it, so nothing outside relies on the stale values surviving. The summary on `TextValor_Focused` becomes false and gets rewritten: the focus now forgets the simulation instead of keeping its fields.

The duplicated validation moves into `ValidarValorEParcelas(out int parcelas)`. It reproduces the same checks in the same order, with the same alert texts and the same 2 and 12 bounds, and returns false at the first failure. Parsing writes straight into the out parameter, so both handlers receive the parsed count as before. The send handler then keeps its own extra checks: description validity, then the new simulation check, then the photo check.

I put the simulation check before the photo check. That way a user with a stale offer learns about it before being asked for a photo they may already have attached. The existing comment about zero or negative amounts moves into the helper's summary, along with the 2 to 12 bound, so neither statement is lost.

Under the new code, the earlier example behaves differently. Simulate "R$ 100,00" with 3, change the field to 10 and send. Validation passes with `parcelas` equal to 10, but `parcelas_simuladas` is 3. The user sees "Simule o parcelamento com o valor e as parcelas informados antes de enviar." and nothing is posted. Resimulating with 10 records "R$ 100,00" and 10, and the next send goes through with the server's fresh `qnt_parcelas`, `valor_parcela` and `taxa`.

In a second example the user never simulates, but somehow reaches send with valid inputs. `valor_simulado` is null, so sending is refused. Today the request would instead go out with `QntParcelas` 0, a null `ValorParcela` and `Taxa` 0.

Tests should pin down several cases. Sending after a matching simulation posts the simulated fields. Sending after the installment count or the amount text changes is refused with the new alert and makes no request. A simulation that fails leaves the offer hidden and the simulated fields cleared. Focusing the amount resets `qnt_parcelas`, `valor_parcela` and `taxa`. The alerts for amounts of 0, 59 and installment counts of 1 or 13 are unchanged for both buttons.

@@ -23,6 +23,13 @@
         public int qnt_parcelas;
         public string valor_parcela;
         public double taxa;
+
+        /// <summary>
+        /// Amount text and installment count that the last successful simulation was asked for.
+        /// Both stay null until a simulation succeeds and are cleared whenever the offer is dropped.
+        /// </summary>
+        string valor_simulado;
+        int? parcelas_simuladas;
 
         public PagarOutraConta()
         {
@@ -78,60 +85,31 @@
         }
 
         /// <summary>
-        /// Editing the amount hides the previous offer, so a new simulation is needed before the
-        /// offer is shown again. The simulation fields keep their old values.
+        /// Editing the amount hides the previous offer and forgets the simulation behind it, so a
+        /// new simulation is needed before the offer is shown again or the account can be sent.
         /// </summary>
         void TextValor_Focused(object sender, FocusEventArgs e)
         {
-            grid.IsVisible = false;
-            layout.IsVisible = false;
-            labelOferta.Text = null;
+            LimparSimulacao();
         }
 
         async void ButtonEnviar_Clicked(object sender, EventArgs e)
         {
-            // Zero or negative amounts get their own message before the minimum of 60 is checked.
-            if (textValor.Text.CashToNumber() <= 0)
-            {
-                textValor.AlertText = "Informe uma valor maior que 0";
-                textValor.AlertIsVisible = true;
-                return;
-            }
-
-            if (textValor.Text.CashToNumber() < 60)
-            {
-                textValor.AlertText = "Nós só realizamos pagamentos de contas a partir de R$ 60,00";
-                textValor.AlertIsVisible = true;
-                return;
-            }
-
-            if (!textValor.IsValid)
-            {
-                return;
-            }
-
-            if (!int.TryParse(textParcelas.Text, out var parcelas))
-            {
-                textParcelas.AlertText = "Informe uma parcela válida";
-                textParcelas.AlertIsVisible = true;
-                return;
-            }
-
-            // Accepts 2 to 12 installments inclusive. The same bounds are used for simulation.
-            if (parcelas < 2 || parcelas > 12)
-            {
-                textParcelas.AlertText = "Informe uma parcela de 2 até 12";
-                textParcelas.AlertIsVisible = true;
-                return;
-            }
-
-            if (!textParcelas.IsValid)
+            if (!ValidarValorEParcelas(out var parcelas))
             {
                 return;
             }
 
             if (!textDescricao.IsValid)
             {
+                return;
+            }
+
+            // The offer sent below comes from the last simulation, so it must have been made with
+            // the amount and installment count that are on screen now.
+            if (valor_simulado == null || valor_simulado != textValor.Text || parcelas_simuladas != parcelas)
+            {
+                await DisplayAlert(null, "Simule o parcelamento com o valor e as parcelas informados antes de enviar.", "OK");
                 return;
             }
 
@@ -180,46 +158,17 @@
 
         async void ButtonSimular_Clicked(object sender, EventArgs e)
         {
-            if (textValor.Text.CashToNumber() <= 0)
-            {
-                textValor.AlertText = "Informe uma valor maior que 0";
-                textValor.AlertIsVisible = true;
-                return;
-            }
-
-            if (textValor.Text.CashToNumber() < 60)
-            {
-                textValor.AlertText = "Nós só realizamos pagamentos de contas a partir de R$ 60,00";
-                textValor.AlertIsVisible = true;
-                return;
-            }
-
-            if (!textValor.IsValid)
-            {
-                return;
-            }
-
-            if (!int.TryParse(textParcelas.Text, out var parcelas))
-            {
-                textParcelas.AlertText = "Informe uma parcela válida";
-                textParcelas.AlertIsVisible = true;
-                return;
-            }
-
-            if (parcelas < 2 || parcelas > 12)
-            {
-                textParcelas.AlertText = "Informe uma parcela de 2 até 12";
-                textParcelas.AlertIsVisible = true;
-                return;
-            }
-
-            if (!textParcelas.IsValid)
+            if (!ValidarValorEParcelas(out var parcelas))
             {
                 return;
             }
 
             // Simulation needs only the amount and the installment count, not the description or
-            // the photo.
+            // the photo. Any earlier offer is dropped first, so a failed simulation cannot leave a
+            // stale offer on screen or available for sending.
+            var valor_texto = textValor.Text;
+            LimparSimulacao();
+
             await ShowLoading();
 
             var model = new SimulacaoViewModel
@@ -247,14 +196,83 @@
             var info = response.Deserialize<SimulacaoViewModel>();
 
             // The fields sent by ButtonEnviar_Clicked are only ever set here, after a successful
-            // simulation. The installment count typed at send time is checked but never sent.
+            // simulation. The amount text and installment count the simulation was asked for are
+            // kept too, and sending is refused unless the screen still shows both.
             qnt_parcelas = info.QntParcelas;
             valor_parcela = info.ValorParcela;
             taxa = info.Taxa;
+            valor_simulado = valor_texto;
+            parcelas_simuladas = parcelas;
 
             labelOferta.Text = $"Sua conta pode ser parcelada em {info.QntParcelas}x de {info.ValorParcela} no cartão.";
             grid.IsVisible = true;
             layout.IsVisible = true;
         }
+
+        /// <summary>
+        /// Checks the amount and the installment count shared by simulation and sending, showing
+        /// the field alert on the first failure. Zero or negative amounts get their own message
+        /// before the minimum of 60 is checked, and 2 to 12 installments inclusive are accepted.
+        /// </summary>
+        bool ValidarValorEParcelas(out int parcelas)
+        {
+            parcelas = 0;
+
+            if (textValor.Text.CashToNumber() <= 0)
+            {
+                textValor.AlertText = "Informe uma valor maior que 0";
+                textValor.AlertIsVisible = true;
+                return false;
+            }
+
+            if (textValor.Text.CashToNumber() < 60)
+            {
+                textValor.AlertText = "Nós só realizamos pagamentos de contas a partir de R$ 60,00";
+                textValor.AlertIsVisible = true;
+                return false;
+            }
+
+            if (!textValor.IsValid)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(textParcelas.Text, out parcelas))
+            {
+                textParcelas.AlertText = "Informe uma parcela válida";
+                textParcelas.AlertIsVisible = true;
+                return false;
+            }
+
+            if (parcelas < 2 || parcelas > 12)
+            {
+                textParcelas.AlertText = "Informe uma parcela de 2 até 12";
+                textParcelas.AlertIsVisible = true;
+                return false;
+            }
+
+            if (!textParcelas.IsValid)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the offer and forgets the last simulation, including the values that would be sent.
+        /// </summary>
+        void LimparSimulacao()
+        {
+            grid.IsVisible = false;
+            layout.IsVisible = false;
+            labelOferta.Text = null;
+
+            qnt_parcelas = 0;
+            valor_parcela = null;
+            taxa = 0;
+            valor_simulado = null;
+            parcelas_simuladas = null;
+        }
     }
 }
